When the preferred address of a resilient client is down, every call still tries it first and only then moves on to a fallback. During a long outage each call therefore pays for a failed attempt, often a full timeout, although an earlier call has already found an address that answers. Let callers of a resilient client choose a period after a fail-over in which calls start with the fallback that answered, and after which the preferred address is tried first again. Every address must still get its turn within a call. Clients that do not ask for this must behave as they do today.

SendAsync walks `_clients` from index 0 on every call. Index 0 is the client for the preferred address and the fallbacks come after it. A thrown attempt is caught by the filter `when (!last)`, a listed fail-over status hits `continue`, and the next client gets the request. Nothing about that outcome survives the call, so the next one begins at index 0 again with no memory of what has just been learnt.

That is right for a brief glitch and costly for an outage. If the preferred host refuses connections, the loss per call is small. If it swallows packets, each call probably waits for the HTTP timeout before the fallback is asked, and that repeats for as long as the outage lasts. The knowledge needed to avoid the wait, namely which client answered, is already at hand in the loop.

I want a remembered starting point with a limited life. Remembering it for good would be simpler, but the client would then stay on a fallback until that one failed, even long after the preferred address had recovered. A background probe of the preferred address would find the recovery sooner, but it brings a timer, a lifetime to manage and traffic nobody asked for. A period after which an ordinary call tries the preferred address first again gives the same result with no extra requests.

The option is a settable `TimeSpan` property, `FailOverHold`, with zero as the default. Another optional constructor argument would also keep source callers compiling, but the two resilient constructors already take four parameters each, and the single-address ones have no use for it. The factory calls all four constructors with positional arguments, and those calls stay valid untouched. Code that gets its client through the factory probably holds the interface, so it has to set the property on the concrete type; widening the factory or the interface is a separate decision.

The state is one small immutable object holding the index and a running `Stopwatch`, kept in a volatile field. Calls can overlap, and swapping a single reference means no reader ever pairs one fail-over's index with another's age. I prefer a stopwatch to `DateTime.UtcNow` because a clock adjustment should neither prolong nor cut short the hold. Each call asks `StartIndex` once, before its first attempt, so a hold that ends midway cannot make the loop skip or repeat a client.

The order wraps round: the client for an attempt is `(start + attempt) % _clients.Length`, and `last` depends on the attempt count and not on the position in the array. Take three clients and a hold of five minutes. The preferred one throws and index 1 answers 200. Under the present loop the next call sends to index 0 again, waits for it to fail, and only then reaches index 1. Under the new one `StartIndex` returns 1 and the first attempt goes straight to index 1. If index 1 now answers a listed 503, the next attempt goes to index 2 and the last to (1 + 2) % 3, which is 0, so the preferred address still gets its turn.

What counts as an answer needs care. Only a reply whose status is not in `_failOverStatusCodes` may change the hold, so a listed status from the last client records nothing, although it still goes through the success check. A 404 does count, because the service has replied. An answer from index 0 clears the hold, since the preferred address is evidently working. An answer from a fallback starts a hold only when the call has moved on to it. If the first attempt of a held call renewed the hold, a busy client would keep pushing the end away and never return to the preferred address.

With the property left at zero, `Elapsed >= FailOverHold` is always true, `StartIndex` returns 0, and the sequence of clients is exactly the present one. A negative value behaves the same way, and that includes `Timeout.InfiniteTimeSpan`, so the property's comment says that zero or less means off. A client with a single address never gets past its first attempt and so never records a hold.

One thing does shift for those who turn it on. When every address fails during a hold, the last attempt is no longer the one on the last fallback, so the exception that surfaces comes from the client just before the held one in the circle; with index 1 held, that is the preferred address. Several comments also state or imply that the preferred address always goes first, so they have to change along with the loop.

A test should use a handler that records hosts and pin four things: with the default, two calls during an outage both start at the preferred host; with a hold, the second starts at the fallback that answered; a held fallback that fails leads on through the others and round to the preferred host; and once a short hold has run out, the preferred host is asked first again. A listed status from every address should also be shown to leave no hold behind.

@@ -6,10 +6,13 @@
  * or a listed fail-over status moves on to the next client, while the first other answer, or any
  * outcome of the last client, is final. Successful replies are read as the requested type unless
  * that type is object. A client built from resilient parameters creates its fallback clients
- * itself and disposes them along with itself.
+ * itself and disposes them along with itself. Its calls start with the preferred address, unless
+ * FailOverHold is set and a recent fail-over makes them start with the fallback that answered; the
+ * order then wraps round, so each client is still tried at most once per call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -43,6 +46,19 @@
 		/// </summary>
 		private readonly IReadOnlyList<HttpStatusCode> _failOverStatusCodes = Array.Empty<HttpStatusCode>();
 
+		/// <summary>
+		/// The fallback that answered after the latest fail-over, or null. It is replaced as a
+		/// whole, so overlapping calls never see the index of one fail-over with the age of another.
+		/// </summary>
+		private volatile HeldStart _held;
+
+		/// <summary>
+		/// How long after a fail-over calls start with the fallback address that answered, before
+		/// the preferred address is tried first again. Zero, the default, or less starts every call
+		/// with the preferred address.
+		/// </summary>
+		public TimeSpan FailOverHold { get; set; }
+
 		public DelegatedAdministrationClient(Uri serviceUri, RequestSettings settings, HttpMessageHandler handler = null, bool disposeHandler = true)
 			: base(serviceUri, settings, handler, disposeHandler)
 		{
@@ -59,7 +75,8 @@
 
 		/// <summary>
 		/// Calls go to the preferred address; while fail-over is enabled, a call that gets no reply or
-		/// a fail-over status moves on to the next fallback address.
+		/// a fail-over status moves on to the next fallback address. With FailOverHold set, the calls
+		/// that follow start with the fallback that answered until the hold ends.
 		/// </summary>
 		public DelegatedAdministrationClient(IResilientServiceClientParameters clientParameters, RequestSettings settings, HttpMessageHandler handler = null, bool disposeHandler = true)
 			: base(PreferredUri(clientParameters), settings, handler, disposeHandler)
@@ -440,6 +457,13 @@
 		private Task<T> Delete<T>(string uri, CancellationToken cancellationToken, params KeyValuePair<string, string>[] parameters)
 			=> SendAsync<T>(c => c.RawDeleteAsync(cancellationToken, uri, parameters), cancellationToken);
 
+		/// <summary>The index of the client a call starts with: the held fallback, or 0 for the preferred address.</summary>
+		private int StartIndex()
+		{
+			var held = _held;
+			return held == null || held.Age.Elapsed >= FailOverHold ? 0 : held.Index;
+		}
+
 		/// <summary>
 		/// Sends one call through each client in turn until one answers without a fail-over status,
 		/// and reads the answer as T; a failure status throws the client's exception.
@@ -450,14 +474,17 @@
 			// client both the exception filter and the fail-over check are off. _clients always
 			// starts with this, so index 0 exists. Example with three clients: the first throws,
 			// the second answers 503, which is listed as a fail-over status, and the third answers
-			// 404, so the 404 reply is thrown as the client exception.
-			for (var i = 0; ; i++)
+			// 404, so the 404 reply is thrown as the client exception. A call that starts with a
+			// held fallback wraps round: from index 1 the order is 1, 2, 0.
+			var start = StartIndex();
+			for (var attempt = 0; ; attempt++)
 			{
-				var last = i == _clients.Length - 1;
+				var last = attempt == _clients.Length - 1;
+				var index = (start + attempt) % _clients.Length;
 				HttpResponseMessage response;
 				try
 				{
-					response = await send(_clients[i]).ConfigureAwait(false);
+					response = await send(_clients[index]).ConfigureAwait(false);
 				}
 				catch (Exception) when (!last)
 				{
@@ -478,9 +505,22 @@
 				{
 					// On the last client a fail-over status is not skipped; it goes through the
 					// success check like any other status.
-					if (!last && _failOverStatusCodes.Contains(response.StatusCode))
+					var isFailOverStatus = _failOverStatusCodes.Contains(response.StatusCode);
+					if (!last && isFailOverStatus)
 					{
 						continue;
+					}
+
+					// An answer from the preferred address ends any hold. A fallback starts one
+					// only when this call moved on to it; renewing the hold on a first attempt
+					// would keep a busy client away from the preferred address for good.
+					if (!isFailOverStatus && index == 0)
+					{
+						_held = null;
+					}
+					else if (!isFailOverStatus && attempt > 0)
+					{
+						_held = new HeldStart(index);
 					}
 
 					if (!response.IsSuccessStatusCode)
@@ -532,9 +572,19 @@
 			var enabled = (clientParameters as IResiliencyStrategyPolicy)?.Enabled ?? true;
 			// A null FallbackUris list means no fallbacks.
 			var fallbacks = enabled ? clientParameters.FallbackUris ?? Array.Empty<Uri>() : Array.Empty<Uri>();
-			// This client comes first, so the preferred address is tried before the fallbacks,
-			// which keep the order of FallbackUris.
+			// This client comes first, so index 0 is the preferred address, where calls start
+			// unless a fallback is held; the fallbacks keep the order of FallbackUris.
 			return new[] { this }.Concat(fallbacks.Select(create)).ToArray();
+		}
+
+		/// <summary>The index of a fallback that answered, and the time since it did.</summary>
+		private sealed class HeldStart
+		{
+			public HeldStart(int index) => Index = index;
+
+			public int Index { get; }
+
+			public Stopwatch Age { get; } = Stopwatch.StartNew();
 		}
 
 		/// <summary>
